MaxiCode modes 4 and 5 refuse any data over 80 bytes, counting every byte as one symbol character. MaxiCode packs nine consecutive digits into six symbol characters, so a long tracking or serial number that would fit the symbol is turned away as illegal. Longer data should be accepted when its digit runs bring it within the existing limit of 80, with the extra cost of switching between upper and lower case counted so that mixed text is not let through wrongly. Newly accepted data prints in mode 4. Data of 80 bytes or fewer, and the error for data that does not fit, must stay as they are.

CheckSize compares abyBarCodeData.Length with m_iMaxLength, which starts at 80, and throws a PrintBarCodeException when the length is greater. That treats the limit as a number of bytes. The limit of a MaxiCode symbol is really a number of symbol characters, and the two agree only while each byte takes exactly one. For long runs of digits they do not agree, because the symbology has a numeric form in which nine digits occupy six symbol characters.

The gap is easy to see against CheckParameter, which admits up to 138 bytes. Everything from 81 to 138 bytes passes that first test and then always fails in CheckSize, whatever it contains. A hundred digits hold eleven groups of nine and one digit over, which is 67 symbol characters, comfortably below 80. Under the present lines that input throws with the text saying the "data" parameter is illegal.

The simplest cure would be to raise m_iMaxLength. I don't want that, because 80 is a sensible cap for ordinary text, and a larger number would admit long letter strings as readily as long digit strings. It is also a protected field that derived classes can set, so its default is better left alone. The cap keeps its value, and what changes is how data longer than it gets measured.

A second shortcut is to take the byte length and subtract three for every group of nine digits. That is right for digits and upper case text but too generous elsewhere. MaxiCode starts in code set A, which holds upper case letters and digits, while lower case lives in code set B. Leaving a set costs a symbol character, either for a shift that covers one character or for a latch that stays in force.

An example shows why this matters. Sixty letters alternating between lower and upper case, followed by 27 digits, make 87 bytes. The subtraction gives 78 and would accept them. Counting the shifts, each pair of letters takes three symbol characters, so the letters need 90 and the digits 18, for 108 in all. That data has to be refused, and it is refused today, so the count must include code set changes.

I therefore count with a small running table. For each prefix of the data it holds the fewest symbol characters that end with set A in force and the fewest that end with set B in force. A byte in the current set adds one, and any other byte adds two for the shift and the character. Changing set for good adds one. When the last nine bytes are all digits, either total may instead come from nine bytes earlier plus six, since the numeric form is available in both sets.

Keeping both totals avoids a greedy choice. A single capital inside lower case text is cheaper as a shift, while a long stretch of capitals is cheaper after a latch, and the right answer depends on what follows. A digit run whose length is not a multiple of nine also needs no special treatment, because the table finds the best place for the groups. The data is at most 138 bytes after CheckParameter, so the work is trivial.

Bytes that belong to neither set, such as accented letters and most control codes, count as two. The symbology can lock into the other sets for long stretches, so this may overstate the need. I accept that, because the count only decides whether data beyond the old limit is let in. Overstating merely leaves some data refused as it is now, whereas understating would send the printer something that might not fit.

The count has no say over data that is already accepted. A length up to m_iMaxLength passes straight away, so a short string with heavy case switching still goes through even where a strict count would exceed 80. Tightening that would turn away input that callers pass today, which is not the purpose here.

The mode choice also stays on the byte length, with more than 50 bytes giving mode 4. Sixty digits pack into 42 symbol characters, so one could argue for mode 5 and its stronger error correction, but that would alter the symbol printed for existing data. With the default cap, everything newly accepted is over 80 bytes and so takes mode 4, byte 52. Mode 4 offers 93 symbol characters, so the cap of 80 also leaves some room if the printer encodes less tightly than my count.

GenerateCommand needs no new logic. The length field describes the bytes sent, not the packed characters, and the data goes out unpacked. A hundred digits therefore give 103 in the low byte and 0 in the high byte. Even 138 bytes would give 141, which still fits the low byte. I do rely on the printer choosing the numeric form itself when it encodes the data, which is how I expect it to behave, and that deserves a check on real hardware.

Maxi6Creator derives from this class and overrides CheckSize. It probably performs its own length test there, in which case nothing changes for it. If its override calls the base method, it would also accept longer digit data, so that is worth confirming. For that reason I leave the meaning of m_iMaxLength as a plain cap and keep the override point and its signature intact.

Tests should pin both sides of the boundary. At 119 digits there are thirteen groups and two digits over, giving exactly 80, so a command is produced with mode byte 52 and length bytes 122 and 0. At 120 digits the count is 81 and the same exception as today is thrown. Eighty-one upper case letters must still fail, and 74 of them followed by nine digits, 83 bytes in total, must now pass at exactly 80.

Lower case needs its own pair, because the latch moves the boundary by one. Seventy-three lower case letters and nine digits count as one latch, 73 letters and six, which is 80 and passes. One more letter makes 81 and fails. I would add the alternating case example as a refusal, plus data of 50, 51 and 80 bytes to show that the mode and the emitted bytes are the same as before.

@@ -1,9 +1,13 @@
 /*
  * Validates data for MaxiCode modes 4 and 5 and builds the printer command sequence for it,
  * choosing the mode from the data length. CreateBarCodeCommand checks the length and the current
- * width and height. CheckSize then caps the length at m_iMaxLength and picks the mode,
+ * width and height. CheckSize then holds the data to m_iMaxLength and picks the mode,
  * CheckQuietZone fixes the margins, and GenerateCommand emits the symbol, store and print
  * commands. The mode fields are rewritten on every call, so they reflect the last data passed in.
+ *
+ * Data with more bytes than m_iMaxLength is still accepted if it needs no more than m_iMaxLength
+ * symbol characters. MaxiCode packs nine consecutive digits into six symbol characters, while
+ * leaving the current code set costs an extra one; CountSymbolCharacters weighs both.
  */
 using System;
 using com.privato.uposcommon.util;
@@ -29,8 +33,23 @@
 		/// </summary>
 		protected byte m_iMode = 4;
 		protected byte m_byMode = ((byte) 52);
+		/// <summary>
+		/// Cap on the data. Data with at most this many bytes always passes; longer data passes
+		/// only if it packs into at most this many symbol characters.
+		/// </summary>
 		protected int m_iMaxLength = 80;
 		protected const byte GS = 0x1D;
+		
+		// Numeric form: this many consecutive digits...
+		protected const int DIGIT_GROUP_LENGTH = 9;
+		// ...take this many symbol characters, in code set A as well as in code set B.
+		protected const int DIGIT_GROUP_COST = 6;
+		// A byte of the code set in force.
+		protected const int PLAIN_COST = 1;
+		// A byte of another code set: the shift and the character itself.
+		protected const int SHIFTED_COST = 2;
+		// Changing between code sets A and B until further notice.
+		protected const int LATCH_COST = 1;
 		
 		public Maxi4_5Creator()
 		{
@@ -119,6 +138,12 @@
 		public virtual void  SetMinimumModuleSize(int iSize)
 		{
 		}
+		
+		/// <summary>
+		/// Builds the complete command sequence for the data. Data over m_iMaxLength bytes is
+		/// accepted only when its digit runs make it fit the symbol; otherwise a
+		/// PrintBarCodeException is thrown.
+		/// </summary>
 		public virtual byte[] CreateBarCodeCommand(byte[] abyBarCodeData)
 		{
 			
@@ -140,6 +165,7 @@
 		{
 			int iLength = abyBarCodeData.Length;
 			
+			// Limit in bytes only; whether the data fits the symbol is decided in CheckSize.
 			if (iLength < 1 || iLength > 138)
 			{
 				throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
@@ -159,15 +185,16 @@
 		//Measured
 		protected virtual void  CheckSize(byte[] abyBarCodeData)
 		{
-			// CheckParameter's 138-byte limit is looser; this cap decides, and subclasses can
-			// change it through m_iMaxLength.
-			if (abyBarCodeData.Length > m_iMaxLength)
+			// CheckParameter's 138-byte limit is looser; this check decides, and subclasses can
+			// change its cap through m_iMaxLength.
+			if (!FitsSymbol(abyBarCodeData))
 			{
 				throw new PrintBarCodeException(1004, "\"data\" parameter is illegal.");
 			}
 			
-			// Example: 60 bytes select mode 4 (byte 52); 50 bytes or fewer select mode 5 (byte
-			// 53).
+			// The mode goes by the number of bytes, not of symbol characters. Example: 60 bytes
+			// select mode 4 (byte 52), even if all are digits; 50 bytes or fewer select mode 5
+			// (byte 53).
 			if (abyBarCodeData.Length > 50)
 			{
 				// Mode 4
@@ -183,6 +210,69 @@
 			//Measured
 			m_iWidth = 210;
 			m_iHeight = 200;
+		}
+		
+		/// <summary>
+		/// Tells whether the data keeps to m_iMaxLength, either by its number of bytes or, if
+		/// that is too large, by the number of symbol characters it needs.
+		/// </summary>
+		protected virtual bool FitsSymbol(byte[] abyBarCodeData)
+		{
+			if (abyBarCodeData.Length <= m_iMaxLength)
+			{
+				return true;
+			}
+			
+			return CountSymbolCharacters(abyBarCodeData) <= m_iMaxLength;
+		}
+		
+		/// <summary>
+		/// Counts the symbol characters the data needs, starting in code set A and using the
+		/// cheapest mix of shifts, latches and digit groups. Bytes outside code sets A and B are
+		/// always counted with a shift, so the result may be too high for them but not too low.
+		/// Example: 119 digits need 80 symbol characters, 120 digits need 81.
+		/// </summary>
+		protected virtual int CountSymbolCharacters(byte[] abyBarCodeData)
+		{
+			int iLength = abyBarCodeData.Length;
+			
+			// Element n is the lowest count for the first n bytes that leaves code set A
+			// (or B) in force.
+			int[] aiCostA = new int[iLength + 1];
+			int[] aiCostB = new int[iLength + 1];
+			aiCostA[0] = 0;
+			aiCostB[0] = LATCH_COST;
+			
+			int iDigits = 0;
+			for (int i = 0; i < iLength; i++)
+			{
+				byte byData = abyBarCodeData[i];
+				int iCostA = aiCostA[i] + (IsInCodeSetA(byData) ? PLAIN_COST : SHIFTED_COST);
+				int iCostB = aiCostB[i] + (IsInCodeSetB(byData) ? PLAIN_COST : SHIFTED_COST);
+				
+				if (IsDigit(byData))
+				{
+					iDigits++;
+				}
+				else
+				{
+					iDigits = 0;
+				}
+				
+				// The last nine bytes are all digits: they may form one group.
+				if (iDigits >= DIGIT_GROUP_LENGTH)
+				{
+					int iGroupStart = i + 1 - DIGIT_GROUP_LENGTH;
+					iCostA = Math.Min(iCostA, aiCostA[iGroupStart] + DIGIT_GROUP_COST);
+					iCostB = Math.Min(iCostB, aiCostB[iGroupStart] + DIGIT_GROUP_COST);
+				}
+				
+				// Either code set can also be reached from the other one by a latch.
+				aiCostA[i + 1] = Math.Min(iCostA, iCostB + LATCH_COST);
+				aiCostB[i + 1] = Math.Min(iCostB, iCostA + LATCH_COST);
+			}
+			
+			return Math.Min(aiCostA[iLength], aiCostB[iLength]);
 		}
 		
 		//Calculate quiet zone
@@ -200,7 +290,8 @@
 			byte[] buff = new byte[0];
 			int iDataLength = abyBarCodeData.Length;
 			// Length field is the data length plus 3, low byte then high byte: 80 data bytes give
-			// 83 then 0.
+			// 83 then 0. It counts the bytes sent, not symbol characters, because digit runs go
+			// out unpacked: 119 digits give 122 then 0.
 			int iLowerSize = (iDataLength + 3) % 256;
 			int iHigherSize = (iDataLength + 3) / 256;
 			
@@ -223,6 +314,34 @@
 			return buff;
 		}
 		
+		protected static bool IsDigit(byte byData)
+		{
+			return byData >= '0' && byData <= '9';
+		}
+		
+		//Code set A: upper case letters, digits and common punctuation
+		protected static bool IsInCodeSetA(byte byData)
+		{
+			return byData == 0x0D                         // CR
+				|| (byData >= 0x1C && byData <= 0x1E)     // FS, GS, RS
+				|| byData == ' '
+				|| (byData >= '"' && byData <= ':')       // punctuation and digits
+				|| (byData >= 'A' && byData <= 'Z');
+		}
+		
+		//Code set B: lower case letters and the remaining ASCII punctuation
+		protected static bool IsInCodeSetB(byte byData)
+		{
+			return (byData >= 0x1C && byData <= 0x1E)     // FS, GS, RS
+				|| byData == ' '
+				|| byData == '!'
+				|| byData == ','
+				|| byData == '.'
+				|| byData == '/'
+				|| (byData >= ':' && byData <= '@')
+				|| (byData >= '[' && byData <= 0x7F);     // brackets, lower case, up to DEL
+		}
+		
 		protected virtual byte[] Append(byte[] aby1, byte[] aby2)
 		{
 			int iS1Length = aby1.Length;
